Two of the game-driving helpers in the shared test base can loop forever. Closing popups keeps going as long as a popup shows within any four-second window, so a popup that comes back every time it is closed never lets it finish. Tapping through a match keeps tapping for as long as the match runs, so a match that never ends never lets it finish either. In both cases the test hangs, and with parallel runs disabled the rest of the suite hangs behind it. These helpers should give up after a generous limit and fail with a message that says what went wrong.

The base class drives the game the way a player would, and two of its loops only end when the game cooperates. `ClosePopups` runs `for (int quiet = 0; quiet < 4; )`. Each pass waits one second and presses `PopupClose`. A successful press resets `quiet` to 0, and only four misses in a row end the loop. `TapThroughMatch` first waits for `Game.InGame` and then asserts it, then runs `while (Game.InGame) S.Tap();`. Neither loop has any other way out.

That is fine when the game behaves, but these helpers exist to catch the game misbehaving. Suppose a popup reopens after each close, for example one whose close handler shows it again. Then `S.Press("PopupClose")` returns true every second, `quiet` never passes 0, and `ClosePopups` never returns. Suppose a match never reaches its end state. Then `Game.InGame` stays true and the tapping goes on forever.

These helpers sit under almost every test. `NewPlayer` and `Relaunch` call `ClosePopups`, `PlayMatch` calls it up to sixty times and then `TapThroughMatch`, and the practice tests call `TapThroughMatch` directly. The assembly attribute turns off test parallelisation, so one hung test stalls the whole run, and it reports nothing. A bug in the game then shows up as a stuck run instead of a failed assertion.

I want each loop bounded by a limit that a working game never comes near. When a loop reaches its limit, it should fail through xUnit's `Assert.True(bool, string)` with a message that names the cause.

For `ClosePopups` I count game time, not passes. The loop already waits exactly one second per pass, so keeping a running `waited` total costs nothing and does not depend on how fast the host machine is. I set the limit at 300 seconds. A new player's tutorial chain is probably a handful of popups, each closed within a second of showing, so five minutes of game time leaves plenty of room. Without the limit, a popup that keeps coming back costs an unbounded number of passes. With it, the assertion fires when `waited` reaches 300 and the test fails with "Popups kept showing for 300 seconds". In the normal case, three popups and then silence, the loop ends after about seven passes with `waited` at 7. That is the same as today.

For `TapThroughMatch` I count taps. I do not know how much game time one `S.Tap()` advances, so a tap count is the most direct measure I have. A match probably takes tens or a few hundred taps, so I pick 10000 as a ceiling no real match reaches. A match that never ends now fails with "The match still ran after 10000 taps", where today it spins forever. A normal match ends the loop the moment `Game.InGame` turns false, just as before.

I considered a wall-clock timeout with a stopwatch. I rejected it because the loops already advance the game in known steps, and a clock-based limit would make failures depend on how loaded the build machine is. I also thought about bounding `PlayMatch`'s own loop. It is already capped at sixty passes, and each pass is now bounded through `ClosePopups`. `TapThroughMatch` then re-checks that the match started. So that loop needs no change of its own, only its summary, which should say the helper fails when a match does not start or end.

While I am in `TapThroughMatch`, I give the existing start check a message, "The match did not start". This only sharpens the failure output. The check itself stays as strict as it is today.

The two limits go in as constants at the top of the class, next to the other shared state, so they can be read and tuned in one place. They are private, so no derived test class changes. No helper signature changes. Every caller still passes the same arguments and gets the same behaviour whenever the game acts normally. The only new outcome is an assertion failure where there used to be a hang. I also update the summary of `ClosePopups` so it still describes what the helper does.

@@ -20,6 +20,16 @@
     protected readonly string SaveFile = Path.GetTempFileName();
     protected Session S;
 
+    /// <summary>
+    /// The most game time, in seconds, that closing popups may take before the test fails.
+    /// </summary>
+    const float PopupSeconds = 300f;
+
+    /// <summary>
+    /// The most taps that tapping through a match may take before the test fails.
+    /// </summary>
+    const int MatchTaps = 10000;
+
     protected Launches()
     {
         File.Delete(SaveFile);
@@ -102,13 +112,17 @@
     }
 
     /// <summary>
-    /// Closes the popups as they show, until none has shown for four seconds.
+    /// Closes the popups as they show, until none has shown for four seconds; fails when popups
+    /// keep showing for PopupSeconds of game time.
     /// </summary>
     protected void ClosePopups()
     {
+        float waited = 0f;
         for (int quiet = 0; quiet < 4; )
         {
+            Assert.True(waited < PopupSeconds, "Popups kept showing for " + PopupSeconds + " seconds");
             S.Wait(1f);
+            waited += 1f;
             quiet = S.Press("PopupClose") ? 0 : quiet + 1;
         }
     }
@@ -134,7 +148,8 @@
 
     /// <summary>
     /// Plays the game day that starts on the next tap: through the popups and the versus screen,
-    /// then tapping through the match; the result stays on screen.
+    /// then tapping through the match; the result stays on screen. Fails when the match does not
+    /// start or does not end.
     /// </summary>
     protected void PlayMatch()
     {
@@ -147,13 +162,22 @@
         TapThroughMatch();
     }
 
+    /// <summary>
+    /// Taps through a match that has started or is about to; fails when it does not start, or
+    /// still runs after MatchTaps taps.
+    /// </summary>
     protected void TapThroughMatch()
     {
         for (int i = 0; i < 60 && !Game.InGame; i++)
             S.Wait(0.5f);
-        Assert.True(Game.InGame);
+        Assert.True(Game.InGame, "The match did not start");
+        int taps = 0;
         while (Game.InGame)
+        {
+            Assert.True(taps < MatchTaps, "The match still ran after " + MatchTaps + " taps");
             S.Tap();
+            taps++;
+        }
         S.Wait(3f);
     }
 
